A read exposes a protection flag and a separate protection expiration date, and nothing says how the two combine. The date cannot be null, so a protected read that has no expiration carries the minimum date, and a plain comparison treats it as long expired. A date held in local time is also compared wrongly.

Callers should be able to ask any read whether its protection is in force at a given UTC moment. A missing expiration counts as still protected, and an expiration that has been reached counts as over. Existing members and implementations of the read contract must keep working unchanged.

The contract describes protection through two independent properties. IsProtected is a bool, and ProtectionExpirationUtc is a plain DateTime documented as the UTC timestamp when the image protection is expired. Neither comment mentions the other, so anyone who wants to know whether a read is protected right now has to invent the rule that joins them.

That rule has a trap in it. DateTime is a value type, so a read that is protected with no expiration has no way to say so except by leaving the default, which is DateTime.MinValue. The obvious test, comparing the current time with ProtectionExpirationUtc, then concludes that the protection ended in the year 1. Erring in that direction is the worse mistake, because material flagged as protected would be handled as if it were free. I therefore treat a missing date as protection without an end.

The second trap is DateTimeKind. Comparison operators on DateTime look only at ticks and ignore the kind. The property name promises UTC, but a deserializer can probably hand back a local value depending on its settings. I convert values of kind Local to UTC before comparing, and take Unspecified values as already being UTC, since that is what the name says. The moment passed by the caller goes through the same conversion, so DateTime.Now gives the right answer too.

Making the date nullable would express the missing case best, but the Read class implements IRead and would stop compiling, as might any code that reads the property. A new interface member has the same problem, and a default implementation on the interface depends on a language and runtime level I would have to check first. An extension method, IsProtectionActive, avoids all of that. It sits in the same namespace as the interface, so code that already imports IRead gets it without another using, and it works for every implementation. The widget view model, for example, takes its read from a report as an IRead and could call it directly.

Take a read with IsProtected true and ProtectionExpirationUtc left at DateTime.MinValue, checked at 12:00 UTC on 1 May 2024. Today a caller comparing the two properties by hand finds the moment later than the expiration and decides the read is no longer protected. IsProtectionActive returns true. Now take an expiration of kind Local at 14:00 that day on a machine two hours ahead of UTC, checked at 13:00 UTC. A raw comparison sees 13:00 before 14:00 and says the protection still holds, while the method converts the expiration to 12:00 UTC and returns false.

The missing date needs slightly more care than an equality test. A minimum date sent as UTC and turned into local time east of Greenwich lands a few hours into the first of January of year 1, so it no longer equals DateTime.MinValue. Comparing only the date part catches this, and no genuine expiration can fall on that day. At the boundary I use a strict comparison: when the moment equals the expiration, protection is over, which matches the wording that the timestamp is when it is expired.

A read whose flag is false is never protected, whatever its date holds, so the flag is checked first. A null read raises ArgumentNullException; answering false would quietly say that something absent is unprotected. The moment is a parameter, not a clock reading inside the method, which keeps the result repeatable and lets a caller judge a whole report against one instant. I also add remarks to both properties: the one on IsProtected points to the expiration date and the method that evaluates both, and the one on ProtectionExpirationUtc says that the minimum date means no expiration is set.

Tests should pin down the flag being false with a future date, the minimum date with the flag set, the same date shifted by a few hours, and moments just before, exactly at and just after the expiration. One case with a Local expiration should build it by converting a known UTC value, so that it holds in any time zone.

@@ -180,6 +180,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the read is protected.
         /// </summary>
+        /// <remarks>
+        /// The flag does not take <see cref="ProtectionExpirationUtc"/> into account. Use
+        /// <see cref="ReadProtectionExtensions.IsProtectionActive(IRead, DateTime)"/> to evaluate both.
+        /// </remarks>
         bool IsProtected { get; set; }
 
         /// <summary>
@@ -210,6 +214,9 @@
         /// <summary>
         /// Gets or sets the UTC timestamp when the image protection is expired.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means that no expiration is set.
+        /// </remarks>
         DateTime ProtectionExpirationUtc { get; set; }
 
         /// <summary>
@@ -217,4 +224,44 @@
         /// </summary>
         string ImagesWatermark { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the protection of a read.
+    /// </summary>
+    public static class ReadProtectionExtensions
+    {
+        /// <summary>
+        /// Indicates whether the protection of a read is in force at the given moment.
+        /// </summary>
+        /// <param name="read">The read to evaluate.</param>
+        /// <param name="momentUtc">The moment to evaluate, in UTC.</param>
+        /// <returns>True if the read is protected and its protection has not expired; a protected read without expiration never expires.</returns>
+        public static bool IsProtectionActive(this IRead read, DateTime momentUtc)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+
+            if (!read.IsProtected)
+            {
+                return false;
+            }
+
+            // Only the date is compared: a time zone conversion can shift an unset value by some hours.
+            DateTime expiration = read.ProtectionExpirationUtc;
+            if (expiration.Date == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return ToUtc(momentUtc) < ToUtc(expiration);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Values of unspecified kind are taken as UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
 }
